An arrow head takes its direction from the adjacent command's end point. When that point coincides with the arrow's own, as at the start of a path explicitly drawn back to its first point, there is no direction to take. Arrows should then follow the nearest distinct point along the path. Arrows that look to the next point should also work on the path's last command, where the lookup now fails.

The lookup hands back the end point of exactly one adjacent command. Looking backward, that is `path[pathIndex - 1]`, or the last command when `pathIndex` is 0; looking forward, it is `path[pathIndex + 1]`. Nothing checks whether the result differs from the arrow's own point. The wrap at index 0 is meant to give a closed path a direction at its start, yet a path closed by a line back to the first point is exactly where the last end point equals the first. The head's angle probably comes straight from this result, so two equal points leave it with nothing meaningful.

Take four commands ending at (0,0), (10,0), (10,10) and (0,0), with the arrow at index 0. Today the backward lookup returns (0,0), the arrow's own position. With the new lookup, index 3 is passed over because it coincides, and index 2 gives (10,10), so the head follows the closing segment. Now put the arrow at index 3 and look forward. The wrap condition compares `pathIndex` with `path.Count`, 3 against 4, so it does not apply, and `path[4]` is out of range. The new lookup wraps to index 0, skips (0,0) and returns (10,0) from index 1. This case is reachable, since the arrow builder sets `ArrowComesFromNextPoint`.

I want one walk serving both directions, with a step of 1 or -1 and a modulo on the path count. Just correcting the forward bound would stop the exception, but the closed path would then wrap onto a coincident point and still have no direction. Checking for coincidence separately in each branch would duplicate the same rule. The walk visits every other command at most once and never lands on the arrow itself, and because the sequence is lazy it asks for no end point beyond the first usable one, apart from the direct neighbour needed as a fallback.

Coordinates can pick up rounding noise from rotation or scaling, so I compare each axis with a tolerance of 0.000001 rather than testing for exact equality. A neighbour that is closer than that on both axes now counts as coincident, which is far below anything visible. If every end point coincides, the direct neighbour is still returned, so a fully degenerate path gets no invented direction. The single-command case keeps returning the origin in both branches, and a distinct adjacent point is still chosen first, so ordinary arrows keep their reference point.

Tests should pin the two closed-path cases above, a forward arrow on the last command of an open path, and several coincident commands in a row. They should also cover a path whose points are all equal, a single-command path in both directions, and an ordinary middle arrow that still uses its immediate neighbour. It remains to be checked that the other commands report end points in the same coordinates as this one; the existing direction calculation probably already relies on that.

@@ -175,8 +175,8 @@
         {
             var path = pathBuilder.Path;
 
-            // In reverse mode the neighbour is the following command. When the index equals the
-            // path count, the lookup wraps round to the first command.
+            // In reverse mode the neighbour is the following command. From the last command of
+            // the path, the lookup wraps round to the first command.
             if (ArrowComesFromNextPoint)
             {
                 if (path.Count == 1)
@@ -184,12 +184,7 @@
                     return new PdfPoint(0, 0);
                 }
 
-                if (pathIndex == path.Count)
-                {
-                    return path.First().GetEndPoint();
-                }
-
-                return path[pathIndex + 1].GetEndPoint();
+                return FindNeighbourPoint(1);
             }
 
             // A command that is alone in its path has no neighbour, so the origin is used as the
@@ -199,14 +194,29 @@
                 return new PdfPoint(0, 0);
             }
 
-            // The first command wraps round to the end point of the path's last command, which
-            // gives a closed path a direction at its start.
-            if (pathIndex == 0)
-            {
-                return path.Last().GetEndPoint();
-            }
-
-            return path[pathIndex - 1].GetEndPoint();
+            // The first command wraps round to the end of the path, which gives a closed path a
+            // direction at its start.
+            return FindNeighbourPoint(-1);
+        }
+
+        /// <summary>
+        /// Walks round the path from this command, forward for a step of 1 and backward for -1, to
+        /// the first end point that differs from this command's point. When all end points coincide
+        /// with it, the end point of the direct neighbour is returned.
+        /// </summary>
+        private PdfPoint FindNeighbourPoint(int step)
+        {
+            const double tolerance = 0.000001;
+            var path = pathBuilder.Path;
+            var ownPoint = GetEndPoint();
+            var endPoints = Enumerable.Range(1, path.Count - 1)
+                .Select(distance => path[(pathIndex + step * distance + path.Count) % path.Count].GetEndPoint());
+
+            return endPoints
+                .Where(endPoint => Math.Abs(endPoint.GetX() - ownPoint.GetX()) > tolerance
+                    || Math.Abs(endPoint.GetY() - ownPoint.GetY()) > tolerance)
+                .DefaultIfEmpty(endPoints.First())
+                .First();
         }
     }
 }
